The input menu spawns its reticle only at the moment transitioning out becomes allowed, and it checks "going home" only at that moment. If a derived menu decides it is going home after the reticle exists, the reticle stays. If going home is cancelled while transitioning out is already allowed, no reticle ever appears. A reticle also stays visible when the menu is hidden. The reticle should always match the menu's current state: present only while transitioning out is allowed, the menu is not going home and the transition out has not started, and hidden while the menu is hidden.

Today the reticle's whole lifecycle sits inside the `CanTransitionOut` setter. When the value changes to true, the setter returns early if `GoingHome` is set. Otherwise it instantiates the prefab under `transform.parent` and wires the target camera and input module. When the value changes to false, it calls `DestroyReticle`. `SendStartedTransitionOut` also destroys the reticle before the base callback runs. `GoingHome` itself is a plain protected field. Nothing reacts when it is written, so its value only matters at the moment `CanTransitionOut` flips to true.

That is the root of the problem. The reticle depends on two inputs, and it is recomputed when only one of them changes. Take a derived menu with `GoingHome` true when `CanTransitionOut` becomes true. The setter returns without spawning, which is correct. If the menu then sets `GoingHome` back to false, no reticle appears, even though transitioning out is allowed and the menu is not going home. The reverse case is worse: a reticle already exists, and the menu sets `GoingHome` to true. The reticle stays on screen and keeps feeding the input module, even though the class comment says a menu going home has none. `LoadingMenu` and `ScoringMenu` both derive from this class, and they are probably the ones that write `GoingHome`. They have no way to fix the reticle from outside, because `DestroyReticle` is private and the spawn code is inlined in the setter.

The second gap is visibility. The `Showing` override only updates `playerSpace.TargetCamera`. The reticle lives under the menu's parent, not under the menu, so hiding the menu leaves the reticle floating in the player space.

I want one place that decides whether a reticle should exist, and I want every input of that decision to call it. So I add a private `RefreshReticle`. It computes `CanTransitionOut && !GoingHome && !transitionOutStarted`. If that is false, it destroys the reticle. If it is true and no reticle exists, it spawns one. Otherwise it does nothing. The instantiation and wiring move unchanged into a private `SpawnReticle`, so the prefab, parent, camera and input module stay exactly as they are now. `CanTransitionOut` and the new `GoingHome` setter then only record their value and call `RefreshReticle`.

To make `GoingHome` react, it has to become a property over a private `goingHome` backing field, with an equality guard in the setter. Plain reads and assignments from derived menus still compile, so this counts as a source-compatible change. One thing still has to be checked: a `ref` or `out` use of `GoingHome` in a derived class would stop compiling, though that seems unlikely for a flag like this. I considered making `DestroyReticle` protected and leaving it to subclasses, but that spreads one invariant across three classes. The bug this fixes is exactly the kind that causes.

The transition-out case needs care. Once `SendStartedTransitionOut` removes the reticle, `CanTransitionOut` may well still be true. A later `GoingHome` change would then call `RefreshReticle`, which would spawn a new reticle in the middle of the transition. So I keep a private `transitionOutStarted` flag. It is set just before the destroy in `SendStartedTransitionOut`, and it is part of the condition.

The flag must not block anything the current code allows. Today, if `CanTransitionOut` goes false and then true again after a transition started, a new reticle spawns. To keep that, the `CanTransitionOut` setter clears the flag whenever it receives a real change to true, before calling `RefreshReticle`. I deliberately do not clear it when `Showing` becomes true. I cannot tell from this class whether `CanTransitionOut` stays true across a hide and re-show, and clearing the flag there could bring the reticle back mid-transition.

For visibility, the `Showing` setter keeps its equality guard and the camera assignment. After those, it calls `Reticle.gameObject.SetActive(value)` when a reticle exists. `SpawnReticle` ends with `SetActive(Showing)`, so a reticle spawned while the menu is hidden starts hidden. The `Showing` getter is already read by the equality guard, so reading it after the spawn is safe.

Concrete cases. Suppose `GoingHome` is true and `CanTransitionOut` is set to true. Today and after the change, no reticle exists. Now `GoingHome` is set to false. Today `Reticle` stays null. With the new lines, the condition becomes true, `Reticle` is null, and one reticle is spawned, wired, and activated according to `Showing`. Second case: `CanTransitionOut` is true, a reticle exists, and `GoingHome` is set to true. Today the reticle remains. With the new lines, the condition is false, the reticle is destroyed, and `Reticle` becomes null. Setting `GoingHome` to true a second time hits the equality guard and does nothing.

Some behaviour must stay as it is. A repeated set of `CanTransitionOut` with the same value still returns at the guard. Even without that guard, `RefreshReticle` refuses to spawn a second reticle while `Reticle` is non-null. `DestroyReticle` still returns early when there is no reticle, so the extra calls from `RefreshReticle` cost nothing. `SendStartedTransitionOut` still removes the reticle before calling the base. The comments on the setter guard, on `SendStartedTransitionOut` and in the class summary need rewording, because they describe the old spawn-only-on-flip behaviour.

A test should pin down both `GoingHome` transitions while `CanTransitionOut` is true. It should check that a `GoingHome` toggle after `SendStartedTransitionOut` does not spawn a reticle. It should check that allowing transition out again after that does spawn one. It should check that hiding the menu deactivates an existing reticle and showing it reactivates it. Finally, it should confirm that at most one reticle instance exists under the parent after any sequence of these sets.

@@ -5,8 +5,9 @@
 namespace LannoLor.Application.UI
 {
     /// <summary>
-    /// A reticle is spawned when transitioning out becomes allowed, unless going home, and removed
-    /// when that is revoked or the transition out starts.
+    /// A reticle is kept while transitioning out is allowed, the menu is not going home and the
+    /// transition out has not started. It follows every change of those states, and it is hidden
+    /// while the menu is hidden.
     /// </summary>
     public class TransitionMenuWithInput : TransitionMenu
     {
@@ -28,7 +29,27 @@
         private PlayerSpace playerSpace = default;
 #pragma warning restore 0414
 
-        protected bool GoingHome;
+        private bool goingHome;
+
+        private bool transitionOutStarted;
+
+        /// <summary>
+        /// While true no reticle is kept. Setting it removes or restores the reticle at once instead
+        /// of waiting for the next change of <see cref="CanTransitionOut"/>.
+        /// </summary>
+        protected bool GoingHome
+        {
+            get => goingHome;
+            set
+            {
+                if (goingHome == value)
+                    return;
+
+                goingHome = value;
+
+                RefreshReticle();
+            }
+        }
 
         public Input.ReticleSystem.Reticle Reticle { get; private set; }
 
@@ -38,30 +59,18 @@
         {
             set
             {
-                // The equality guard keeps a repeated set from spawning a second reticle.
+                // The equality guard keeps a repeated set from re-running the reticle bookkeeping.
                 if (CanTransitionOut == value)
                     return;
 
                 base.CanTransitionOut = value;
 
+                // A fresh allowance starts a new round, so an earlier transition out no longer
+                // holds the reticle back.
                 if (value)
-                {
-                    if (GoingHome)
-                        return;
+                    transitionOutStarted = false;
 
-
-                    // Spawned under the same parent as this menu, then wired to the reticle camera
-                    // and the input module.
-                    Reticle = Instantiate(reticlePrefab.gameObject, transform.parent).GetComponent<Input.ReticleSystem.Reticle>();
-
-                    Reticle.TargetCamera = ReticleCamera;
-
-                    Reticle.ReticleInputModule = ApplicationManager.ReticleInputModule;
-                }
-                else
-                {
-                    DestroyReticle();
-                }
+                RefreshReticle();
             }
         }
 
@@ -75,6 +84,10 @@
                 base.Showing = value;
 
                 playerSpace.TargetCamera = reticleCamera;
+
+                // A reticle left over from a hidden menu would keep floating in the player space.
+                if (Reticle != null)
+                    Reticle.gameObject.SetActive(value);
             }
         }
 
@@ -89,10 +102,49 @@
 
         protected override void SendStartedTransitionOut()
         {
-            // The reticle is removed before the started callback runs.
+            // The reticle is removed before the started callback runs, and stays away until
+            // transitioning out is allowed again.
+            transitionOutStarted = true;
+
             DestroyReticle();
 
             base.SendStartedTransitionOut();
+        }
+
+        /// <summary>
+        /// Brings the reticle in line with the menu state: one reticle while transitioning out is
+        /// allowed, the menu is not going home and the transition out has not started, none otherwise.
+        /// </summary>
+        private void RefreshReticle()
+        {
+            bool wanted = CanTransitionOut && !GoingHome && !transitionOutStarted;
+
+            if (!wanted)
+            {
+                DestroyReticle();
+
+                return;
+            }
+
+            // Returns early when a reticle already exists, so at most one is ever spawned.
+            if (Reticle != null)
+                return;
+
+            SpawnReticle();
+        }
+
+        private void SpawnReticle()
+        {
+            // Spawned under the same parent as this menu, then wired to the reticle camera
+            // and the input module.
+            Reticle = Instantiate(reticlePrefab.gameObject, transform.parent).GetComponent<Input.ReticleSystem.Reticle>();
+
+            Reticle.TargetCamera = ReticleCamera;
+
+            Reticle.ReticleInputModule = ApplicationManager.ReticleInputModule;
+
+            // A menu that is hidden when the reticle appears keeps it hidden until it is shown.
+            Reticle.gameObject.SetActive(Showing);
         }
 
         private void DestroyReticle()
